The stream silently produces malformed packets when a field does not fit the wire format. A string longer than 65535 bytes gets a wrapped length prefix but all of its bytes are still written. A body too large for the three-byte size fields in the header has those sizes truncated. A second CompressBuffer call appends a second header after the first. Each of these should now fail with an exception when it happens, and the stream should not write anything for the field that fails. Packets that fit today must come out byte for byte the same.

OSmartStream writes each field into m_rawBuf and updates m_signature. CompressBuffer then puts a 16-byte header in front of a copy of those bytes and writes the result to m_compBuf. The header packs several values into fixed widths: three bytes for encodedSize, which is the body size plus 12, three bytes for the raw size, and four bytes each for the seed and the signature. The string encoders write a two-byte length prefix through Encode2. None of these writes checks that its value fits the width it is given.

The comment in EncodeStringToAnsi already admits the first flaw. The prefix is cast with `(ushort)`, so a 70000-byte ASCII string gets the prefix 70000 − 65536 = 4464, yet all 70000 bytes go into m_rawBuf. A reader on the other end would take 4464 bytes as the string and then read the rest of that string as the following fields. The signature also adds strSize, so it mixes in 4464 and not 70000. EncodeStringToUnicode has the same cast. There the limit is reached at 32768 characters, because each UTF-16 code unit takes two bytes.

The header has the same problem at a larger scale. `encodedSize = m_rawBuf.Size + 12` is masked to its low 24 bits. A body of 0xFFFFF4 bytes gives an encodedSize of 0x1000000, and the three header bytes become 00 00 00. A body of 0xFFFFF3 bytes, which is 16777203, is the largest one whose encodedSize still fits. The raw size field is 12 less than encodedSize, so it always fits when encodedSize does. That makes 16777203 the one body limit I need to enforce.

The third flaw is in the comment that says bytes are appended, so m_compBuf must be empty beforehand. Nothing enforces that. Calling CompressBuffer twice without Clear leaves two headers and two bodies in m_compBuf, and the first header's size no longer describes the buffer. The network code builds a fresh stream, calls CompressBuffer once and copies m_compBuf.Size bytes, so today's caller never hits this. It is still an easy mistake for the next caller.

I could check the body size once in CompressBuffer. The error would then point at the packet as a whole and not at the field that made it too large, and by that time the bytes are already in m_rawBuf. I prefer a private EnsureBodyRoom check that every encoder runs before it writes anything. The method that pushes the body over the limit throws, and the stream keeps every byte it held before the call. Encode1, Encode2, Encode4 and Encode8 each ask for their own width. EncodeBuffer asks for 4 plus the array length before it writes its prefix. The string encoders ask for 2 plus the byte count before they call Encode2. So a string never ends up with its prefix written and its bytes missing.

Inside EnsureBodyRoom the sum is computed as a long, `(long)m_rawBuf.Size + additional`, so it cannot wrap whatever integer type Size turns out to be. The limit goes in a constant MAX_BODY_SIZE, defined as `0xFFFFFF - 12` so that the link to the header layout stays visible. The two-byte prefix limit goes in MAX_STRING_BYTES = 0xFFFF. Both constants are private, because nothing outside needs them.

An over-long string is a bad argument, so it throws ArgumentException and names the parameter "value". A body that would outgrow the header, or a second CompressBuffer call, depends on the state of the stream and not on a single argument, so those throw InvalidOperationException. Both types come from System, which the file already imports. The messages start with the class name and give the sizes involved, so a failure names the limit that was hit.

The header code in CompressBuffer is sixteen Encode1 calls, fourteen of them nearly identical, each with its own mask and shift. I replace them with a helper, EncodeHeaderField(value, byteCount). It appends the low byteCount bytes of value, most significant first, by shifting right in steps of 8 from (byteCount − 1) × 8 down to 0 and masking with 0xFF. For three bytes the shifts are 16, 8 and 0, and `(value >> 16) & 0xFF` is the same byte as `(value & 0xFF0000) >> 16`. For four bytes the shifts are 24, 16, 8 and 0, which matches the old masks. The magic byte and the flag byte stay as plain Encode1 calls, and the order of the fields does not change. The layout comment moves above the header code and now says that the buffer must be empty and that this is checked. The old claim that m_compBuf simply must be empty would otherwise be misleading.

For a 20-byte body with encryption off and CRC on, the old code writes the magic byte, 00 00 20, 04, 00 00 14, the seed in four bytes and the signature in four bytes. The new code writes the same sixteen bytes, because the helper yields the same bytes for every value that fits. A body of 0xFFFFF4 bytes could never reach the header now. The encoder call that would push the size past 16777203 throws InvalidOperationException, and m_rawBuf stays at the size it had before that call.

For the 70000-byte string, EncodeStringToAnsi now throws ArgumentException before it writes the prefix or updates the signature. A user ID of a few characters takes the normal path. The prefix is still `(ushort)byteCount`, and for such a short ID that is the real length. The signature step `((m_signature << 7) ^ 0xABC7794F) + strSize` gets the same input as before. Because the signature and the layout do not change for valid packets, the server sees nothing new. The signature constants, the seed handling and the encryption call all stay as they are.

The new check at the start of CompressBuffer throws when m_compBuf.Size is not zero, and it runs before any header byte is written, so the buffer is left as it was. The constructor calls Clear, and so does anyone reusing the stream, so the usual sequence of encode, compress and read m_compBuf still works. A caller that wants to compress again after changing the fields calls Clear first, which the class comment already says.

There are some edge cases. A string of exactly 65535 bytes is accepted, because the check uses strictly greater than. An empty string passes all the checks and is written with a zero prefix, as before. EncodeBuffer needs no prefix check, because its length prefix is four bytes and an array length always fits. Only the body limit applies to it. I compute that sum as `4 + (long)value.Length` so it is done in long arithmetic. A null array or string still fails in GetByteCount or on `.Length` the same way it does now.

The program's packets encode only small fields: result codes, one-byte mode codes, short version numbers, an eight-byte score and short user IDs. They are far from either limit and keep producing identical bytes. Callers only notice the exceptions, and only where the old output was already malformed.

A test should compare the 16-byte header for a small body against the literal bytes above, so any change in byte order shows up. It should also check that a 65535-byte ASCII string is accepted and a 65536-byte one throws, and that after the throw m_rawBuf.Size has not changed. A Unicode string of 32768 characters should throw. Filling the body to exactly 16777203 bytes should succeed and one more Encode1 should throw. A second CompressBuffer call should throw, but should succeed after Clear.

@@ -19,6 +19,11 @@
 		/// field types and sizes but not field values.
 		/// </summary>
 		private uint m_signature;
+
+		// The header stores the body size plus 12 in three bytes, so the body can't grow past this.
+		private const long MAX_BODY_SIZE = 0xFFFFFF - 12;
+		// String length prefixes are written as two bytes.
+		private const int MAX_STRING_BYTES = 0xFFFF;
 
 		private IOBuffer m_rawBuf;
 		internal IOBuffer m_compBuf;
@@ -50,8 +55,27 @@
 			m_compBuf.Reset();
 		}
 
+		/// <summary>
+		/// Throws before anything is written when adding the given number of bytes would make the
+		/// body too large for the three-byte size fields of the header. The stream is left as it was.
+		/// </summary>
+		private void EnsureBodyRoom( long additional, string fieldName )
+		{
+			long newSize = (long)m_rawBuf.Size + additional;
+			if( newSize > MAX_BODY_SIZE )
+				throw new InvalidOperationException( string.Format( "OSmartStream: {0} of {1} bytes would grow the body to {2} bytes, over the {3}-byte limit of the packet header.", fieldName, additional, newSize, MAX_BODY_SIZE ) );
+		}
+
+		// Appends the low byteCount bytes of value to m_compBuf, most significant byte first.
+		private void EncodeHeaderField( uint value, int byteCount )
+		{
+			for( int shift = ( byteCount - 1 ) * 8; shift >= 0; shift -= 8 )
+				m_compBuf.Encode1( (byte)( ( value >> shift ) & 0xFF ) );
+		}
+
 		public void Encode1( byte value )
 		{
+			EnsureBodyRoom( 1, "Encode1" );
 			m_rawBuf.Encode1( value );
 
 			m_signature = ( m_signature << 3 ) ^ 0xF83D12A7;
@@ -59,6 +83,7 @@
 
 		public void Encode2( ushort value )
 		{
+			EnsureBodyRoom( 2, "Encode2" );
 			m_rawBuf.Encode2( value );
 
 			m_signature = ( m_signature << 5 ) ^ 0x7A83DE11;
@@ -66,6 +91,7 @@
 
 		public void Encode4( uint value )
 		{
+			EnsureBodyRoom( 4, "Encode4" );
 			m_rawBuf.Encode4( value );
 
 			m_signature = ( m_signature << 8 ) ^ 0xCDFF8135;
@@ -73,6 +99,7 @@
 
 		public void Encode8( ulong value )
 		{
+			EnsureBodyRoom( 8, "Encode8" );
 			m_rawBuf.Encode8( value );
 
 			m_signature = ( m_signature << 8 ) ^ 0x781FDEA9;
@@ -80,9 +107,14 @@
 
 		public void EncodeStringToAnsi( string value )
 		{
-			// The length prefix is cast to ushort, so a string over 65535 bytes gets a wrapped
-			// prefix while all of its bytes are still written.
-			ushort strSize = (ushort)( Encoding.ASCII.GetByteCount( value ) );
+			// The length prefix is two bytes, so a string over 65535 bytes is rejected before any
+			// of it is written.
+			int byteCount = Encoding.ASCII.GetByteCount( value );
+			if( byteCount > MAX_STRING_BYTES )
+				throw new ArgumentException( string.Format( "OSmartStream: string of {0} bytes exceeds the {1}-byte limit of its length prefix.", byteCount, MAX_STRING_BYTES ), "value" );
+			EnsureBodyRoom( 2 + (long)byteCount, "EncodeStringToAnsi" );
+
+			ushort strSize = (ushort)( byteCount );
 			Encode2( strSize );
 
 			m_rawBuf.EncodeBuffer( Encoding.ASCII.GetBytes( value ) );
@@ -92,7 +124,13 @@
 
 		public void EncodeStringToUnicode( string value )
 		{
-			ushort strSize = (ushort)( Encoding.Unicode.GetByteCount( value ) );
+			// Same two-byte prefix limit as the ANSI form, counted in UTF-16 bytes.
+			int byteCount = Encoding.Unicode.GetByteCount( value );
+			if( byteCount > MAX_STRING_BYTES )
+				throw new ArgumentException( string.Format( "OSmartStream: string of {0} bytes exceeds the {1}-byte limit of its length prefix.", byteCount, MAX_STRING_BYTES ), "value" );
+			EnsureBodyRoom( 2 + (long)byteCount, "EncodeStringToUnicode" );
+
+			ushort strSize = (ushort)( byteCount );
 			Encode2( strSize );
 
 			m_rawBuf.EncodeBuffer( Encoding.Unicode.GetBytes( value ) );
@@ -102,6 +140,7 @@
 
 		public void EncodeBuffer( byte[] value )
 		{
+			EnsureBodyRoom( 4 + (long)value.Length, "EncodeBuffer" );
 			uint valueSize = (uint)( value.Length );
 			Encode4( valueSize );
 
@@ -112,6 +151,11 @@
 
 		public void CompressBuffer( bool bCRCCheck, bool bEncrypt, uint encryptedSeed )
 		{
+			// The header and body are appended, so a second call without Clear would leave two
+			// packets in m_compBuf.
+			if( m_compBuf.Size != 0 )
+				throw new InvalidOperationException( "OSmartStream: CompressBuffer was already called; call Clear before building another packet." );
+
 			// A zero seed is replaced with a value taken from the clock, so callers that pass 0
 			// get a different seed from call to call.
 			if( encryptedSeed == 0 )
@@ -126,27 +170,18 @@
 				NMCryptor.EncryptBuffer( ref rawBuffer, encryptedSeed );
 
 			// 2) compress
-			m_compBuf.Encode1( (byte)CONSTANT.SS_MAGIC_NUMBER );
 			// The header is the magic byte, a 3-byte encodedSize, a flag byte (0x02 encrypted,
 			// 0x04 CRC), a 3-byte raw size, the 4-byte seed and the 4-byte signature, all
 			// big-endian. For a 20-byte body, encodedSize is 32 (00 00 20) and the raw size is 00
-			// 00 14. Bytes are appended, so m_compBuf must be empty beforehand.
+			// 00 14. Bytes are appended to m_compBuf, which was checked to be empty above. The
+			// encoders keep the body within MAX_BODY_SIZE, so both sizes fit their three bytes.
+			m_compBuf.Encode1( (byte)CONSTANT.SS_MAGIC_NUMBER );
 			uint encodedSize = (uint)( m_rawBuf.Size + 12 );
-			m_compBuf.Encode1( (byte)( ( encodedSize & 0xFF0000 ) >> 16 ) );
-			m_compBuf.Encode1( (byte)( ( encodedSize & 0xFF00 ) >> 8 ) );
-			m_compBuf.Encode1( (byte)( ( encodedSize & 0xFF ) ) );
+			EncodeHeaderField( encodedSize, 3 );
 			m_compBuf.Encode1( (byte)( ( ( bEncrypt == true ) ? 0x02 : 0x00 ) | ( ( bCRCCheck == true ) ? 0x04 : 0x00 ) ) );
-			m_compBuf.Encode1( (byte)( ( m_rawBuf.Size & 0xFF0000 ) >> 16 ) );
-			m_compBuf.Encode1( (byte)( ( m_rawBuf.Size & 0xFF00 ) >> 8 ) );
-			m_compBuf.Encode1( (byte)( ( m_rawBuf.Size & 0xFF ) ) );
-			m_compBuf.Encode1( (byte)( ( encryptedSeed & 0xFF000000 ) >> 24 ) );
-			m_compBuf.Encode1( (byte)( ( encryptedSeed & 0xFF0000 ) >> 16 ) );
-			m_compBuf.Encode1( (byte)( ( encryptedSeed & 0xFF00 ) >> 8 ) );
-			m_compBuf.Encode1( (byte)( ( encryptedSeed & 0xFF ) ) );
-			m_compBuf.Encode1( (byte)( ( m_signature & 0xFF000000 ) >> 24 ) );
-			m_compBuf.Encode1( (byte)( ( m_signature & 0xFF0000 ) >> 16 ) );
-			m_compBuf.Encode1( (byte)( ( m_signature & 0xFF00 ) >> 8 ) );
-			m_compBuf.Encode1( (byte)( ( m_signature & 0xFF ) ) );
+			EncodeHeaderField( (uint)( m_rawBuf.Size ), 3 );
+			EncodeHeaderField( encryptedSeed, 4 );
+			EncodeHeaderField( m_signature, 4 );
 
 			m_compBuf.EncodeBuffer( rawBuffer, rawBuffer.Length );
 		}
